The case check dialog 5.9.2 loads and saves its answers without telling the user whether anything is still unanswered, so a gap in this long form is easy to miss. After loading and after a successful save, the window title should show how many points are open. An open point is a yes/no question without one clear answer, a self-entered audit procedure (5_21 to 5_24) that has text but no clear answer, or a missing finding. With nothing open, the title should read as it does today. Saving incomplete forms must stay possible, and stored values must not change.

Anzeigen fills the form through SetControlsValues and goes straight on to the planning lookup. Speichern sets _dialogSchliessen to true once the save path is free of errors. Neither step looks at what the answers amount to. A form with every box empty and a form that is fully answered therefore pass through the same lines with the same visible outcome, and the user has to scroll the whole form to find a question that was skipped.

The information needed is already in the controls. Each question has a Ja and a Nein checkbox, the finding has three checkboxes, and the four procedures 5_21 to 5_24 have a Pruefungshandlungen text box beside their pair. Counting is a matter of reading these after they have been filled. No database access is needed, and nothing has to be added to the stored values.

I want to show the result in the window title. A new label would need room in the layout and a designer change, and a new control on the form might also be picked up by the calls that receive the whole form. A message box on each save would interrupt people who deliberately save half-finished work. The title is always there, costs no space and leaves the save flow as it is.

The title needs a stable base. If I appended the count to this.Text each time, a load followed by a save would give a title with two counts in it. So the constructor keeps the title in _titel once, and each update builds the text from that. The constructor runs InitializeComponent before its defaults, so the designer's title should be in place by then. The dialog is created with a plain constructor call both from the risk dialog's navigation and from the main window's checklist, so the captured title is probably the final one. It still has to be checked that no load handler assigns Text afterwards.

For a yes/no pair I compare the two Checked values: equal means open. That covers the ordinary case of two empty boxes and also the contradictory case of both being ticked. Event handlers probably keep the pair exclusive, but the count should not depend on that, because two ticks are no more of an answer than none. The fixed questions are 5_4, 5_5 and 5_8 to 5_12, which makes seven.

The procedures 5_21 to 5_24 need a different rule. Their description is typed in by the user, so an empty row is simply unused, and counting it would leave the title showing open points on a form that is in fact finished. I count such a row only when its trimmed text has a length above zero and its pair is open. Text made only of blanks therefore counts as unused. The finding is one point, open when none of the three 5_25 boxes is ticked.

Two examples make this concrete. Take a form with no box ticked and no procedures typed in. Under the present lines, loading it leaves the title alone; under the new ones, seven questions plus the finding give 8, and the title ends in " - offene Punkte: 8". Now take a form where all seven questions and the finding are answered, and 5_21 has a description but neither box ticked. Today that also passes without a hint; afterwards the title ends in " - offene Punkte: 1", and ticking chkInput5_21_Ja and saving brings back the plain title.

The timing follows the two existing methods. In Anzeigen the count comes directly after SetControlsValues, since before that call it would describe the old contents of the form. In Speichern it belongs in the branch that sets _dialogSchliessen, so a failed save leaves the title from the last load or successful save. I do not update on every click: the number then describes the state that was loaded or saved, and no further event wiring is needed.

Nothing else should shift. _dialogSchliessen is set under the same condition as before, so an open point never stops anyone from saving or closing. Only Text changes, not the form's Name. Code that finds this window by its title would notice the suffix; the navigation passes a lower-case dialog name, which probably refers to the Name, but a quick search for title comparisons is worthwhile. The summary at the top of the file describes what loading and saving do, so it should mention the title as well.

A test should pin down the empty form with 8, a pair with both boxes ticked still counting as open, and a procedure of only blanks not counting. It should also cover all four procedures described but unanswered on an otherwise empty form, which gives 12. Finally, loading and saving several times in a row must leave a single suffix, and answering the last point must restore the exact title from the constructor.

@@ -5,7 +5,8 @@
  * recolours the form. Anzeigen loads the stored values into the form for the client and
  * annual-accounts IDs held in Statisch.InArbeit. It also shows one value from a planning table.
  * Speichern writes the form back under the same keys. Both methods replace _version with the
- * version the database layer returns, so loads and saves share that state.
+ * version the database layer returns, so loads and saves share that state. After a load or a
+ * successful save the window title also shows how many points of the check are still open.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
 		/// File name of the report template, set in the constructor.
 		/// </summary>
 		public string _druckVorlage;
+		/// <summary>
+		/// Window title without the number of open points, kept by the constructor.
+		/// </summary>
+		private string _titel;
 		/// <summary>
 		/// Designer-managed container for components that need disposal.
 		/// </summary>
@@ -428,6 +433,8 @@
 			_druckVorlage = "rpt_Einzelfallpruefungen5_9_2.repx";
 			_einzelfallpruefungId = "";
 			_bereich = "";
+			// Kept once, so the number of open points is never appended to an earlier number.
+			_titel = this.Text;
 			// Version 0 is the starting value; the first Anzeigen or Speichern replaces it with
 			// the version returned from the database layer.
 			_version = 0;
@@ -457,6 +464,58 @@
 			// Passes the whole form so the settings object can adjust its panels.
 			einstellungenDarstellung.SetPanelsAnpassen(this);
 			this.BackColor = einstellungenDarstellung.FarbeHintergrundDialog;
+		}
+
+		/// <summary>
+		/// OffenePunkteAnzeigen()
+		/// </summary>
+		private void OffenePunkteAnzeigen()
+		{
+			bool[] punkte =
+			{
+				IstFrageOffen(chkInput5_4_Ja, chkInput5_4_Nein),
+				IstFrageOffen(chkInput5_5_Ja, chkInput5_5_Nein),
+				IstFrageOffen(chkInput5_8_Ja, chkInput5_8_Nein),
+				IstFrageOffen(chkInput5_9_Ja, chkInput5_9_Nein),
+				IstFrageOffen(chkInput5_10_Ja, chkInput5_10_Nein),
+				IstFrageOffen(chkInput5_11_Ja, chkInput5_11_Nein),
+				IstFrageOffen(chkInput5_12_Ja, chkInput5_12_Nein),
+				// Self-entered procedures count only if one has been described.
+				IstEingetragen(txtInput5_21_Pruefungshandlungen) && IstFrageOffen(chkInput5_21_Ja, chkInput5_21_Nein),
+				IstEingetragen(txtInput5_22_Pruefungshandlungen) && IstFrageOffen(chkInput5_22_Ja, chkInput5_22_Nein),
+				IstEingetragen(txtInput5_23_Pruefungshandlungen) && IstFrageOffen(chkInput5_23_Ja, chkInput5_23_Nein),
+				IstEingetragen(txtInput5_24_Pruefungshandlungen) && IstFrageOffen(chkInput5_24_Ja, chkInput5_24_Nein),
+				// The finding is one point, whichever of the three boxes is ticked.
+				!chkInput5_25_WesentlicheFeststellung.Checked
+					&& !chkInput5_25_UnwesentlicheFeststellung.Checked
+					&& !chkInput5_25_KeineFeststellung.Checked
+			};
+
+			int anzahl = 0;
+			foreach (bool offen in punkte)
+			{
+				if (offen == true)
+				{
+					anzahl++;
+				}
+			}
+			this.Text = anzahl == 0 ? _titel : _titel + " - offene Punkte: " + anzahl.ToString();
+		}
+
+		/// <summary>
+		/// A question is open if neither box is ticked, or if both are.
+		/// </summary>
+		private static bool IstFrageOffen(System.Windows.Forms.CheckBox ja, System.Windows.Forms.CheckBox nein)
+		{
+			return ja.Checked == nein.Checked;
+		}
+
+		/// <summary>
+		/// Text made only of blanks does not count as an entry.
+		/// </summary>
+		private static bool IstEingetragen(System.Windows.Forms.TextBox textBox)
+		{
+			return textBox.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -497,6 +556,7 @@
 			if (einzelfallpruefung.Basis.Fehler.Frei == true)
 			{
 				_dialogSchliessen = true;
+				OffenePunkteAnzeigen();
 			}
 			// Errors are shown last, after the menu refresh and the close flag.
 			einzelfallpruefung.Basis.Fehler.Show();
@@ -527,6 +587,8 @@
 			_version = einzelfallpruefung.Basis.Version;
 			// Writes the loaded values into the form's controls.
 			einzelfallpruefung.Controls.SetControlsValues(this);
+			// Counted only now, because the answers have just been filled in.
+			OffenePunkteAnzeigen();
 
 			// Datenbankmodul 3.1
 			Anwendung.Hilfsklasse.Controls pruefungsplanung3_1_controls = new Anwendung.Hilfsklasse.Controls();
